When the Operator dialog cannot read a requested row, the model loses its identity but keeps the previous row's field values. Update mode still saves or deletes it as if it were a stored record. Deleting a row with unsaved edits also leaves those edits pending for a record that is gone.

After a failed read the dialog should show an empty record. Until a row is loaded again, nothing should be updated, and the delete key should neither ask for confirmation nor delete. Edits to a deleted row should be dropped. Normal loading, creating and saving should work as today.

The problem starts in DataInitialize. When the requested row is not the new record, the method resets the identity first and only then checks whether the source exists and whether it has the row. Both failing checks register the handlers again and return false, and neither touches the field values. The model is then half of one record and half of nothing: no identity, but every text and the Licznik of whatever was loaded before.

A concrete case shows it. Suppose the model holds a row with Program "A1" and Licznik 7, and row 5 is requested but HasRow(5) is false. Under the present lines the identity is reset and the method returns false, while Program still reads "A1" and Licznik still reads 7. The failure branch of RowLoadData clears the dirty flags and enables keys, but it does not rebind, so the grid has no reason to stop showing the old text.

That would be cosmetic if nothing acted on the model afterwards, but two places do. RowFinalize calls tableOperator.Update() whenever the dialog is in update mode, with no regard for whether a record is behind the values. The delete branch asks for confirmation and calls tableOperator.Delete() under the same single mode condition. What those calls do without an identity is decided in the model, which still has to be checked. At best they probably do nothing, and the form should not rely on that.

The delete branch has a related gap on its own success path. After Delete it queues a view refresh, but the dirty flags stay as they were. If the user changes Pole_2 to "x" and then deletes the row, the model still counts as modified when the refresh runs. The reload probably saves modified rows before moving on, so an Update can go out for a record that has just been removed.

I want the form to know one fact: whether the model currently stands for a record at all. I add a private flag, recordMissing, which is false by default. DataInitialize raises it on a failed read and lowers it once a new or stored record is in place. The delete branch raises it right after Delete. RowFinalize and the delete branch then consult it.

I word the flag negatively on purpose. DataInitialize is virtual, so a derived form could replace it entirely and never set the flag. With a "record loaded" flag, such a form would silently stop saving. With recordMissing it keeps today's behaviour until a row is deleted, because the guard only applies where a failure or a deletion has actually been recorded.

The flag belongs in DataInitialize and not in RowLoadData, because DataInitialize is the method that changes the identity and the fields. It is public, and the grid may call it directly; I have to check that. Keeping the flag beside the data it describes means the two cannot drift apart whichever way the method is reached.

Emptying the model needs exactly the assignments that the create branch makes today: identity reset, empty strings and a zero Licznik. I move them into ClearRecord and call it from both paths, so a new record starts with the same values as before and a column added later has one place to be blanked. With the example above, a request for the missing row 5 now leaves Program as "" and Licznik as 0, sets recordMissing and returns false. The caller sees the same return value.

An alternative is to run the checks before resetting anything and leave the old record fully intact on failure. It is smaller, but it would keep a valid identity for the previous row while the dialog has been asked for a different one, and a later save or delete would hit a record the user has tried to leave. An empty model is the safer reading of a failed load, and it stays consistent with the identity reset that is already there.

Assigning the blanks may itself mark the model as modified, as property setters in such models usually do. That matters because a modified blank could be taken for input when the dialog closes, and in create mode it could even be inserted. I therefore call ResetDirty straight after ClearRecord in the failure path. The handlers are off at that moment, so the assignments do not redraw the grid one field at a time, and they are registered again before the return exactly as now.

In RowLoadData I bind the controls in the failure branch before the existing ResetDirty. The order matters: writing text into editors can feed back into the model, and the dirty flags should be cleared after that, not before. Keys stay disabled until the line that enables them, and the method still returns false.

RowFinalize gets the extra condition only on Update. I leave Insert alone, since a new record has no stored identity by nature and the flag is lowered when one is prepared. One limit remains: text typed into an empty, missing row in update mode is not stored. I accept that, because there is no record to store it in, and making the editors read-only would spread the rule over every bound field. For deletion, the flag is tested before AskDelete, so the user is not asked to confirm removing nothing. After a real deletion I raise the flag and clear the dirty state before the refresh is queued; a refresh that finds a row lowers the flag again through DataInitialize.

The signatures of the public methods stay as they are. Elsewhere in the program the name Operator appears as a property read from a linked table and in a model registration for "P Operator", and neither use touches this dialog's loading code. The visible differences are the blank row after a failed read, the skipped update and delete, and the dropped edits on a deleted row.

Tests should load a valid row, request one that is absent, and check that the result is false, the fields are blank, the model is not dirty, and RowFinalize in update mode does not reach Update. The same should hold with a null source. A delete key in that state should raise no question. Editing a row and deleting it should produce one Delete and no Update afterwards. Finally, loading a valid row after a failure should make update and delete work again, and a new record in create mode should still start blank and be insertable.

@@ -60,6 +60,12 @@
 		/// ProcessKeys use it directly.
 		/// </summary>
 		public DataEngine DataSourcetableOperator = null;
+		/// <summary>
+		/// True when the model stands for no record: the last read in DataInitialize failed or the
+		/// row has just been deleted. RowFinalize then skips the update and ProcessKeys ignores the
+		/// delete key. The next successful DataInitialize clears it.
+		/// </summary>
+		private Boolean recordMissing = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -200,6 +206,28 @@
 			tableOperator.ResetDirty();
 		}
 		/// <summary>
+		/// Metoda usuwa tozsamosc rekordu i czysci wszystkie pola danych.
+		/// </summary>
+		private void ClearRecord()
+		{
+			// Identity reset, Licznik set to 0 and every text field set to an empty string. The
+			// caller decides what happens to the dirty flags.
+			tableOperator.ResetIdentity();
+			tableOperator.Program = "";
+			tableOperator.Nazwa.Operator = "";
+			tableOperator.Licznik = (int)0;
+			tableOperator.RDEK_1A = "";
+			tableOperator.Pole_2 = "";
+			tableOperator.Pole_3 = "";
+			tableOperator.Pole_4 = "";
+			tableOperator.Pole_5 = "";
+			tableOperator.Pole_6 = "";
+			tableOperator.Pole_7 = "";
+			tableOperator.Pole_8 = "";
+			tableOperator.Pole_9 = "";
+			tableOperator.Pole_10 = "";
+		}
+		/// <summary>
 		/// Metoda sprawdza czy pola danych zostaly zmodyfikowane.
 		/// </summary>
 		private Boolean IsDirty()
@@ -271,7 +299,8 @@
 			//
 			// Zapis rekordu
 			//
-			if (executionControl.IsUpdateMode)
+			// Without a record behind the model there is nothing to update.
+			if (executionControl.IsUpdateMode && !recordMissing)
 				tableOperator.Update();
 			// The update check and the create check are independent. After an Insert, when
 			// RestoreCurrentMode returns true, the table is queried again and the grid refreshed,
@@ -469,8 +498,10 @@
 			}
 			else
 			{
-				// On failure keys are still enabled again and the dirty flags cleared, but
-				// RowInitialize is not run.
+				// On failure the emptied model is shown in place of the previous row's values.
+				// Keys are still enabled again and the dirty flags cleared, but RowInitialize is
+				// not run.
+				BindControls();
 				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
@@ -490,40 +521,24 @@
 			//
 			if (executionControl.IsCreateMode && RowNumber == 0)
 			{
-				// A new row in create mode is filled with defaults: identity reset, Licznik set to
-				// 0 and every text field set to an empty string.
-				tableOperator.ResetIdentity();
-				tableOperator.Program = "";
-				tableOperator.Nazwa.Operator = "";
-				tableOperator.Licznik = (int)0;
-				tableOperator.RDEK_1A = "";
-				tableOperator.Pole_2 = "";
-				tableOperator.Pole_3 = "";
-				tableOperator.Pole_4 = "";
-				tableOperator.Pole_5 = "";
-				tableOperator.Pole_6 = "";
-				tableOperator.Pole_7 = "";
-				tableOperator.Pole_8 = "";
-				tableOperator.Pole_9 = "";
-				tableOperator.Pole_10 = "";
-				
+				// A new row in create mode starts from an empty model.
+				ClearRecord();
 			}
 			else
 			{
-				// The identity is reset before the checks, so a failed read leaves the model
-				// without identity. Both failure returns re-register the handlers removed at the
-				// start of the method.
-				tableOperator.ResetIdentity();
-				if (DataSourcetableOperator == null)
-				{
+				// When the row cannot be read, the model is emptied, so the previous row's values
+				// are neither shown nor saved without their identity. The blanks must not count as
+				// edits. The handlers removed at the start of the method are registered again.
+				if (DataSourcetableOperator == null || !DataSourcetableOperator.HasRow(RowNumber))
+				{
+					ClearRecord();
+					ResetDirty();
+					recordMissing = true;
 					RegisterUpdateHandlers();
 					return false;
 				}
-				if (!DataSourcetableOperator.HasRow(RowNumber))
-				{
-					RegisterUpdateHandlers();
-					return false;
-				}
+
+				tableOperator.ResetIdentity();
 
 				// The identity is read first, then each field from the same DataRowView.
 				DataRowView view1 = DataSourcetableOperator.ReadRow(RowNumber);
@@ -543,6 +558,8 @@
 				tableOperator.ReadPole_10(view1);
 				
 			}
+			// The model stands for a new or a stored record again.
+			recordMissing = false;
 			// Handlers come back only after all fields are set, so the model's update events do
 			// not fire during the read.
 			RegisterUpdateHandlers();
@@ -682,11 +699,15 @@
 				//
 				if (kcKeyCode != null && Keyboard.IsEventKey(kcKeyCode, EventDefs.EventDeleteLine))
 				{
-					// Deletion needs update mode and the user's confirmation from AskDelete. After
-					// deleting, a ViewRefresh is queued.
-					if (executionControl.IsUpdateMode && UserMessages.AskDelete())
+					// Deletion needs update mode, a loaded record and the user's confirmation from
+					// AskDelete. After deleting, a ViewRefresh is queued.
+					if (executionControl.IsUpdateMode && !recordMissing && UserMessages.AskDelete())
 					{
 						tableOperator.Delete();
+						// Unsaved edits go with the row, so the refresh does not try to write them
+						// to a record that no longer exists.
+						recordMissing = true;
+						ResetDirty();
 						Keyboard.KeyPut(EventDefs.EventViewRefresh);
 						Runtime.ProcessKeys();
 					}
